The bowler-follow camera often fails to finish its shot. If the ball is released before the estimated run-up time is over, the angle and zoom freeze part-way and only the position carries on; even that stops just short of the bat-hit point. A delayed start left over from an abandoned delivery can also shorten the next run-up move. With the new bowling camera, position, angle and zoom should all keep moving after release and arrive together at the bat-hit framing. Each delivery's timing should stand alone. The z stop and the older follow mode stay as they are.

The new bowling camera plays one delivery as two moves. During the run-up it blends position, rotation and FOV from where the camera stands to the ball-detached preset. After release it blends again, but only the position, toward m_ExpectedPosOnBallBatHit. The first move depends on an estimated duration, while the second begins whenever CGameSettings.m_IsBallDetached turns true, so nothing guarantees that the first has finished when the second takes over.

When the estimate is too long, the two halves do not join. The branch for a ball in the hand stops running, and with it the only lines in FixGameUpdate that touch rotation and FOV. The position slides on from its last recorded value, while the angle and zoom stay wherever the run-up left them. m_RotOnBallDetech and m_FovOnBallDetech are recorded right beside m_PosOnBallDetech, but the slide reads only the position. The same goes for m_ExpectedRotOnBallBatHit, declared next to the position target at 8.5 degrees of pitch and absent from the slide.

A concrete case shows it. For a fast bowler with the user batting, the estimate is 137/30, about 4.57 s, and the 1.5 s wait leaves about 3.07 s of blending. Suppose the FOV starts at 10 and the ball leaves the hand 2.3 s into the blend. The fraction is 0.75, so the FOV is about 5.9 instead of 4.5, and the present lines leave it there through the whole flight. The rotation is likewise stuck three quarters of the way to its preset.

With the new lines the same release records the whole pose, and the slide starts from it. If the slide lasts 0.48 s, then at 0.24 s the FOV is about 5.2, and at the end it is 4.5, with the rotation on its 8.5 degree target and the position on its own. All three use one fraction, so none can lag behind the others.

The slide also ends short today. It lerps with m_Timer, then advances m_Timer, and has no final placement. Take a slide of 0.47 s and a step of 0.02 s: the last fraction applied is 0.46/0.47, about 0.98. Over a 20 unit move that is roughly 0.4 units missing. The run-up branch hides the same shape behind an explicit snap. I advance the timer before blending and let any timer at or past its duration count as a fraction of 1. The last step then lands on the target in both moves and the snap block is not needed.

That ordering moves each intermediate frame one fixed step ahead of today. I accept this, because the present order shows fraction 0 on the first step and then covers two steps of travel in the last one when it snaps. The run-up still completes on the same step as before, counted from its start, since the snap already tested the advanced timer.

Treating an expired timer as finished also settles the zero duration. If the trajectory time comes back as 0, the present slide passes its `<=` test and computes 0/0, which is not a number. In BlendCamera a timer that is not below the duration gives 1, so a slide with no length simply places the camera on its target. I keep the `<=` tests at the call sites so that a zero-length blend still gets its one placing step.

The second problem is the delayed start. StartCameraFollowAfterWait waits and then subtracts the delay from the shared m_BowlerRunUpTime, without checking that it still belongs to the delivery that started it. If the state is left and entered again inside the wait and the object stays active, which I think is probable for a camera state, two of these can act on one delivery. The fast bowler's 4.57 s would lose 1.5 s twice, leaving about 1.57 s, and the second firing would restart the blend from the middle.

I could keep a handle to the routine and stop it on exit, but that leaves two clocks for one move: the engine's wait, and the a_fDeltaTime that drives the blend. A countdown in m_StartDelay is simpler. OnEnter overwrites it, so nothing from an earlier delivery can survive, and it advances on the same steps as the blend. The delay is subtracted from the run-up time once, in OnEnter, with the same clamp at zero. The waits stay at 1.5 s and 0.5 s.

One difference follows from this. The countdown runs only while the new camera is moving and the ball is in the hand, whereas the routine ran regardless. If the detached flag is still set from the previous ball for a few steps after entry, the wait begins when the flag clears. That seems the better meaning of a wait before the run-up, and the slide now makes up whatever the run-up does not finish.

Entry needs one more value. The release pose is recorded only while the ball is in the hand, so a state entered with the ball already detached would slide from the pose of an earlier delivery, or from zero on the first one. I seed m_PoseOnBallDetech from the camera right after SetCameraToFollowBowler places it. For that reason the call order still matters, and the comment there has to say so.

To keep the three values together I use a small private struct, CameraPose, with one method that reads it from the camera and one that blends between two of them. Adding two more lerps to the slide would be shorter, but the fault arose because each part had its own field and its own line, and one move forgot two of them. For the FOV at bat hit I reuse m_CameraTargetFovOnBallDetech, so a run-up that did finish keeps its zoom. The rotation does move on a normal delivery now, from the detached preset to the declared bat-hit angle, and that is the visible change to look at in play.

The offset field and l_NewCameraPos go, because the z computed there is never applied to the camera. The check against CCameraSetting.m_ZToCompare stays, so it can still end the slide early. If its value lies before z = -68, all three parts stop together at that point. The configured value still has to be checked against the bat-hit position. m_ZoomTime stays public and is still filled in from the trajectory time at 80%.

A test should drive fixed steps by hand. It should release the ball at three quarters of the run-up and assert that position, rotation and FOV all reach the bat-hit values once the slide time has passed, with the z threshold set beyond them. It should also pin a full run-up ending on the detached preset, a zero trajectory time placing the camera without invalid numbers, and an exit and re-entry inside the 1.5 s wait still giving about 3.07 s of blending.

@@ -1,13 +1,12 @@
 /*
  * Follows the bowler's run-up and then the delivery. Entry places the camera at a preset that
  * depends on who is batting, with its own preset for spinners. It also estimates a run-up duration
- * from the bowler type and starts a coroutine that switches following on after a delay. With the
- * new camera on, fixed updates blend position, rotation and FOV toward the ball-detached preset
- * over the run-up, then slide the position to a fixed bat-hit point after release. Movement stops
- * once z reaches a threshold. Otherwise the camera eases along the bowler's z at a set offset.
+ * from the bowler type and sets the delay before following starts. With the new camera on, fixed
+ * updates blend position, rotation and FOV toward the ball-detached preset over the run-up, then
+ * carry all three on to a fixed bat-hit pose after release. Movement stops once z reaches a
+ * threshold. Otherwise the camera eases along the bowler's z at a set offset.
  */
 using UnityEngine;
-using System.Collections;
 
 //This class represents both the state and actions for the CCameraBowlerFollowState Menu
 public class CCameraBowlerFollowState : CCameraState
@@ -15,9 +14,25 @@
     //########################################
     //Private Variables
     //########################################
-    private Vector3 offset;
-    /// <summary>
-    /// This is the position the camera slides toward after the ball is released.
+    /// <summary>
+    /// Everything the shot moves on the camera, kept together so that no part is left behind.
+    /// </summary>
+    private struct CameraPose
+    {
+        public Vector3 m_Position;
+        public Quaternion m_Rotation;
+        public float m_Fov;
+
+        public CameraPose(Vector3 a_Position, Quaternion a_Rotation, float a_Fov)
+        {
+            m_Position = a_Position;
+            m_Rotation = a_Rotation;
+            m_Fov = a_Fov;
+        }
+    }
+
+    /// <summary>
+    /// These are the position and rotation the camera moves to after the ball is released.
     /// </summary>
     private Vector3 m_ExpectedPosOnBallBatHit = new Vector3(0f,13.94f,-68f);
     private Quaternion m_ExpectedRotOnBallBatHit = Quaternion.Euler(8.5f,0f,0f);
@@ -30,19 +45,20 @@
     /// after release, so this default only stands before then.
     /// </summary>
     public float m_ZoomTime = 0.3f;
-    private Vector3 m_PosOnBallDetech;
-    private Quaternion m_RotOnBallDetech;
-    private float m_FovOnBallDetech;
+    private CameraPose m_PoseOnBallDetech;
     private bool m_ISBallTravellingTimeCalculated;
     float smooth = 15;
-    private Vector3 m_CameraStartPos = Vector3.zero;
     private float m_BowlerRunUpTime;
-    private Vector3 m_CameraTargetPosOnBallDetech;
-    private Quaternion m_CameraStartRot;
-    private Quaternion m_CameraTargetRotOnBallDetech;
-    private float m_CameraStartFOV;
-    /// <summary>
-    /// This is the FOV reached at the end of the run-up blend.
+    /// <summary>
+    /// This is the time left before the run-up blend starts. It is set again on every entry.
+    /// </summary>
+    private float m_StartDelay;
+    private CameraPose m_CameraStartPose;
+    private CameraPose m_CameraTargetPoseOnBallDetech;
+    private CameraPose m_ExpectedPoseOnBallBatHit;
+    /// <summary>
+    /// This is the FOV reached at the end of the run-up blend. The bat-hit pose uses it too, so a
+    /// run-up cut short by an early release still finishes its zoom.
     /// </summary>
     private float m_CameraTargetFovOnBallDetech = 4.5f;
     private float m_FollowTimer = 0;
@@ -66,16 +82,20 @@
         m_BowlerTransform = GameModuleHandler.BowlingModuleHandler.Bowler.GetBowlersBodyTransform();
         GameModuleHandler.CameraModuleHandler.ReParent();
         m_CameraRef = CCameraFSM.Instance.m_CameraRef.transform;
-        // Must run before the offset and start pose below are captured, because it moves the
-        // camera to its preset.
+        // Must run before the release pose below is captured, because it moves the camera to its
+        // preset.
         SetCameraToFollowBowler();
-        offset = m_BowlerTransform.position - m_CameraRef.transform.position;
+        // Stands in until the first pre-release update, in case the ball is already detached.
+        m_PoseOnBallDetech = ReadCameraPose();
         m_Timer = 0;
-        m_CameraStartPos = m_CameraRef.position;
-        m_CameraTargetPosOnBallDetech = CCameraSetting.m_BowlingCamPosOnBallDetached;
-        m_CameraStartRot = m_CameraRef.rotation;
-        m_CameraTargetRotOnBallDetech = Quaternion.Euler( CCameraSetting.m_BowlingCamRotOnBallDetached );
-        m_CameraStartFOV = CCameraFSM.Instance.m_CameraRef.fieldOfView;
+        m_CameraTargetPoseOnBallDetech = new CameraPose(
+            CCameraSetting.m_BowlingCamPosOnBallDetached,
+            Quaternion.Euler( CCameraSetting.m_BowlingCamRotOnBallDetached ),
+            m_CameraTargetFovOnBallDetech);
+        m_ExpectedPoseOnBallBatHit = new CameraPose(
+            m_ExpectedPosOnBallBatHit,
+            m_ExpectedRotOnBallBatHit,
+            m_CameraTargetFovOnBallDetech);
         m_FollowTimer = 0;
 
         //Calculate timing for this
@@ -92,7 +112,7 @@
         	case CIGModelPlayer.EBowlerType.Fast_LH:
         	case CIGModelPlayer.EBowlerType.Fast:
         		// For example, a fast bowler with the user batting gives 137/30 ≈ 4.57 s. The
-        		// coroutine later cuts this by its 1.5 s delay, leaving about 3.07 s of blending.
+        		// 1.5 s start delay is taken off this below, leaving about 3.07 s of blending.
         		m_BowlerRunUpTime = ( 137f ) / FPS;
         		break;
         		
@@ -116,9 +136,9 @@
         	}
 
             m_StartCameraFollow = false;
-            // Following stays off until the coroutine fires. The wait is 1.5 s when the user is
-            // batting and 0.5 s otherwise.
-            StartCoroutine(StartCameraFollowAfterWait(1.5f));
+            // Following stays off until this delay has run down in the fixed updates. The wait is
+            // 1.5 s when the user is batting and 0.5 s otherwise.
+            m_StartDelay = 1.5f;
         }
         else
         {
@@ -150,8 +170,12 @@
         	}
 
             m_StartCameraFollow = false;
-            StartCoroutine(StartCameraFollowAfterWait(0.5f));
-        }
+            m_StartDelay = 0.5f;
+        }
+
+        // The wait is counted against the run-up so the blend still ends near the original time.
+        // The result is clamped at zero for short run-ups.
+        m_BowlerRunUpTime = Mathf.Max(0f, m_BowlerRunUpTime - m_StartDelay);
     }
 
     private void SetCameraToFollowBowler()
@@ -189,23 +213,43 @@
         }
     }
 
-    private IEnumerator StartCameraFollowAfterWait(float a_Delay)
-    {
-        yield return new WaitForSeconds(a_Delay);
-        // The wait is counted against the run-up so the blend still ends near the original time.
-        // The result is clamped at zero for short run-ups.
-        m_BowlerRunUpTime -= a_Delay;
-
-        if (m_BowlerRunUpTime < 0)
-        m_BowlerRunUpTime = 0;
-
-        // The start pose is recaptured at the moment following begins, so the blend starts from
-        // where the camera actually is.
-        m_CameraStartPos = m_CameraRef.position;
-        m_CameraStartRot = m_CameraRef.rotation;
-        m_CameraStartFOV = CCameraFSM.Instance.m_CameraRef.fieldOfView;
-        m_FollowTimer = 0;
-        m_StartCameraFollow = true;
+    private CameraPose ReadCameraPose()
+    {
+        return new CameraPose(m_CameraRef.position, m_CameraRef.rotation, CCameraFSM.Instance.m_CameraRef.fieldOfView);
+    }
+
+    private void BlendCamera(CameraPose a_From, CameraPose a_To, float a_Timer, float a_Duration)
+    {
+        // A blend that has run its full time, or has no length at all, lands on its target.
+        float l_Fraction = a_Timer < a_Duration ? a_Timer / a_Duration : 1f;
+
+        m_CameraRef.position = Vector3.Lerp(a_From.m_Position, a_To.m_Position, l_Fraction);
+        m_CameraRef.rotation = Quaternion.Lerp(a_From.m_Rotation, a_To.m_Rotation, l_Fraction);
+        CCameraFSM.Instance.m_CameraRef.fieldOfView = Mathf.Lerp(a_From.m_Fov, a_To.m_Fov, l_Fraction);
+    }
+
+    private void UpdateRunUpBlend(float a_fDeltaTime)
+    {
+        if (!m_StartCameraFollow)
+        {
+            m_StartDelay -= a_fDeltaTime;
+
+            if (m_StartDelay > 0)
+                return;
+
+            // The start pose is captured at the moment following begins, so the blend starts from
+            // where the camera actually is.
+            m_CameraStartPose = ReadCameraPose();
+            m_StartCameraFollow = true;
+        }
+
+        // For example, 1.5 s into a 3.07 s blend the camera is about 0.49 of the way from the
+        // start pose to the detached preset.
+        if (m_FollowTimer <= m_BowlerRunUpTime)
+        {
+            m_FollowTimer += a_fDeltaTime;
+            BlendCamera(m_CameraStartPose, m_CameraTargetPoseOnBallDetech, m_FollowTimer, m_BowlerRunUpTime);
+        }
     }
 
     //FixGameUpdate
@@ -221,34 +265,11 @@
             {
                 if (!CGameSettings.m_IsBallDetached)
                 {
-                    Vector3 l_NewCameraPos = m_CameraRef.transform.position;
-
-                    if (m_BowlerTransform != null) l_NewCameraPos.z = m_BowlerTransform.position.z - offset.z;
-
-                    // The blend fraction is m_FollowTimer over the run-up time. For example, 1.5 s
-                    // into a 3.07 s blend is about 0.49 of the way from the start pose to the
-                    // detached preset.
-                    if (m_FollowTimer <= m_BowlerRunUpTime && m_StartCameraFollow)
-                    {
-                        m_CameraRef.transform.position = Vector3.Lerp(m_CameraStartPos, m_CameraTargetPosOnBallDetech, m_FollowTimer / m_BowlerRunUpTime);
-                        m_CameraRef.transform.rotation = Quaternion.Lerp(m_CameraStartRot, m_CameraTargetRotOnBallDetech, m_FollowTimer / m_BowlerRunUpTime);
-                        CCameraFSM.Instance.m_CameraRef.fieldOfView = Mathf.Lerp(m_CameraStartFOV, m_CameraTargetFovOnBallDetech, m_FollowTimer / m_BowlerRunUpTime);
-                        m_FollowTimer += a_fDeltaTime;
-                        // Pins the pose exactly on the target, because the last lerp fraction is
-                        // below 1.
-                        if (m_FollowTimer >= m_BowlerRunUpTime)
-                        {
-                            m_CameraRef.transform.position = m_CameraTargetPosOnBallDetech;
-                            m_CameraRef.transform.rotation = m_CameraTargetRotOnBallDetech;
-                            CCameraFSM.Instance.m_CameraRef.fieldOfView = m_CameraTargetFovOnBallDetech;
-                        }
-                    }
+                    UpdateRunUpBlend(a_fDeltaTime);
 
                     // Recorded on every pre-release update, so the post-release slide starts from
                     // the last pose before the ball left the hand.
-                    m_PosOnBallDetech = m_CameraRef.transform.position;
-                    m_RotOnBallDetech = m_CameraRef.transform.rotation;
-                    m_FovOnBallDetech = CCameraFSM.Instance.m_CameraRef.fieldOfView;
+                    m_PoseOnBallDetech = ReadCameraPose();
                 }
                 else
                 {
@@ -262,12 +283,12 @@
                         m_ISBallTravellingTimeCalculated = true;
                     }
 
-                    // No snap follows this blend, so the camera stops at the last lerp fraction,
-                    // just short of the bat-hit position.
+                    // Rotation and FOV travel with the position, so a run-up blend cut short by
+                    // the release is completed here. The last step lands on the bat-hit pose.
                     if (m_Timer <= m_ZoomTime)
                     {
-                        m_CameraRef.transform.position = Vector3.Lerp(m_PosOnBallDetech, m_ExpectedPosOnBallBatHit, m_Timer / m_ZoomTime);
                         m_Timer += a_fDeltaTime;
+                        BlendCamera(m_PoseOnBallDetech, m_ExpectedPoseOnBallBatHit, m_Timer, m_ZoomTime);
                     }
                 }
 
